The ramps for the bubble size and the water's "_run01" value spell out their upper limits by hand, and the water step looks up the same renderer material twice per frame. Make both steps short and easy to read, with identical speeds, caps and resulting values.

Both steps do the same small job: read a value, add Time.deltaTime * 0.001f, hold it at a ceiling and store it back. The bubble size stops at 0.015f and "_run01" on sgshui stops at 0.05f. Each one uses a four-line if block just to overwrite a local that has gone too far, so the rate and the cap sit apart in what is really one calculation. The water step also repeats the whole GetComponent<Renderer>().material chain, once to read and once to write.

Mathf.Min says exactly what the if blocks say, and UnityEngine is already in use. I considered Mathf.MoveTowards, which looks natural for a ramp, but it treats a value that starts above the cap differently: it would walk down towards the cap, while the present code snaps to it at once. Mathf.Min keeps the snap. A shared helper for the two ramps would need the getter and setter handled separately anyway, because one is a particle property and the other a material float, so it would save nothing.

Some values show the match. With a startSize of 0.01 and a frame of 0.02 seconds, the sum is 0.01002, below the cap, and both forms store it. From 0.01499 the sum is 0.01501, and both store 0.015. If the size is set to 0.02 beforehand, both pull it to 0.015 on the first pass. For "_run01", 0.04999 plus the same step gives 0.05001, and both write 0.05.

Holding the material in a local is safe because it is read and written within the same frame, and it is fetched again on the next one, so a material swapped between frames is still picked up. The comments about the growth rate and the 50 seconds remain true, since neither rates nor caps move. A test should pin a step below each cap, a step that crosses it, and a start above it.

@@ -45,13 +45,8 @@
 
                 // After the cap is reached, t01 goes over 100 again on every frame, so size grows
                 // by 0.001 per second on each frame until it stops at 0.015.
-                float t02 = psqipao.startSize;
-                t02 += Time.deltaTime * 0.001f;
-                if (t02 > 0.015f)
-                {
-                    t02 = 0.015f;
-                }
-                psqipao.startSize = t02;
+                float t02 = psqipao.startSize + Time.deltaTime * 0.001f;
+                psqipao.startSize = Mathf.Min(t02, 0.015f);
 
                 // Stays set once emission first reaches the cap, and starts the water-drop effect
                 // below.
@@ -64,14 +59,10 @@
         {
             psshuidi.gameObject.SetActive(true);
 
-            float tm01 = sgshui.GetComponent<Renderer>().material.GetFloat("_run01");
+            Material shuimat = sgshui.GetComponent<Renderer>().material;
             // Rising at 0.001 per second, the value moves from 0 to its 0.05 cap in 50 seconds.
-            tm01 += Time.deltaTime * 0.001f;
-            if (tm01 > 0.05f)
-            {
-                tm01 = 0.05f;
-            }
-            sgshui.GetComponent<Renderer>().material.SetFloat("_run01", tm01);
+            float tm01 = shuimat.GetFloat("_run01") + Time.deltaTime * 0.001f;
+            shuimat.SetFloat("_run01", Mathf.Min(tm01, 0.05f));
         }
 
 
